The per-phase power results say how much reactive power a phase carries but not which way it goes. An inductive load and a capacitive load of the same size produce identical figures, because both reactive power and power factor come out the same for each. Someone sizing compensation needs to know whether the current lags or leads the voltage. Each phase result should state this, and should say neither when there is no shift to speak of, including for constant or too-short signals. All existing figures, including the unsigned reactive power, must keep their present values.

Reactive power is computed today as the square root of apparent power squared minus active power squared, clamped at zero. That gives a magnitude and nothing else. The power factor is active over apparent power, and its sign follows the active power, so it only says whether power flows in or out on average. Neither figure can separate a lagging current from a leading one, and PhasePowerResult has no other member that could.

A small case makes it concrete. Take equal sample intervals, voltage samples 0, 100, 0, -100 and current samples -10, 0, 10, 0, which is a current a quarter cycle late. The sums are 20000 for the squared voltage, 200 for the squared current and 0 for the product over four samples, so apparent power is 500, active power 0, reactive power 500 and power factor 0. Turn the current into 10, 0, -10, 0, a quarter cycle early, and every one of those figures is identical. One phase wants capacitors and the other wants a reactor, and the results cannot tell them apart.

The cause is that the three running sums ignore the order of the samples. Shuffling the voltage and current pairs together would leave sumVV, sumII and sumVI unchanged apart from rounding. Lag and lead are purely about order in time, so something order-sensitive has to be accumulated. The loop already has v and i side by side for each sample, so the natural place to gather it is there, without a second pass over the data.

The quantity I want is the signed area of the curve that the voltage and current pairs trace when plotted against each other. For sinusoids that curve is an ellipse: a lagging current goes round it one way, a leading current the other, and an in-phase current collapses it to a line. Summing previous voltage times present current minus present voltage times previous current gives twice that area, with a positive value for lag. In the late example each of the four steps, including the one that returns to the start, contributes 1000, for a total of 4000. In the early example the total is -4000.

Two alternatives suggest themselves. Finding zero crossings in both signals and comparing their times depends on clean crossings and goes wrong with an offset or with noise near zero. Fitting the fundamental would need the mains frequency, which would have to be supplied or estimated first. The area needs neither, and only asks for more than two samples per cycle, since below that the apparent direction of rotation can reverse.

Closing the curve from the last sample back to the first matters more than it looks. A constant 12 V with a current of 0, 1, 2 gives 24 over the open path, which would read as a lag although nothing alternates; the closing step adds -24 and the total is 0. Likewise, adding 5 to every current of the late example leaves the closed total at 4000, while the open path would come to 3500. For sinusoids covering only part of a cycle, the closed arc still has the right sign, so whole cycles are not required for the direction. One or two samples enclose no area and therefore report no shift.

Floating-point sums rarely land on exactly zero, so an in-phase load needs a tolerance. I compare the total with a billionth of apparent power times the sample count, which has the same units and grows with the data in the same way. For voltage 0, 100, 0, -100 with current 0, 10, 0, -10 the total is 0 against a scale of 2000, and the answer is no shift, beside an active power of 500 and a power factor of 1. A phase with zero voltage or current has a limit of 0 and a total of 0, and strict comparisons keep it at no shift as well. They do the same for NaN, which fails both tests.

That tolerance absorbs rounding only. Real measurements have noise, and the current is interpolated at the voltage's sample times, so a nearly resistive load may be labelled as slightly lagging or leading. I prefer that to inventing an engineering threshold here; the power factor next to it tells a reader how much the direction matters.

Giving ReactivePower a sign would be shorter, but it would change what callers get. The existing test expects a positive reactive power at a power factor of 0.5, and the manager hands these results on through MyResults, probably to a display. A separate property on the result, with no shift as its default, leaves every current figure alone. An enum also says what it means, where a sign would depend on which convention the reader assumes.

Tests should pin the two quarter-cycle cases, checking that reactive power is 500 in both and that only the direction differs. Beyond those I would want the in-phase case, the constant voltage with a rising current, the offset current, a single sample, and a lagging pair whose current has a shorter sample interval than the voltage so that the direction is checked through the interpolation too. The header comment lists what is computed, so it has to mention the direction as well.

@@ -3,7 +3,9 @@
  * the phases in a PowerComputerDataModel. Compute pairs each voltage signal that has samples with
  * the first current signal of the same phase that has samples, reads the current at the voltage's
  * sample times by linear interpolation, and accumulates sums of squares and products over the
- * samples both cover. One PhasePowerResult is returned for each paired voltage, in the order the
+ * samples both cover. Whether the current lags or leads the voltage is taken from the direction in
+ * which the voltage/current pairs run around their loop, since the sums alone do not depend on the
+ * order of the samples. One PhasePowerResult is returned for each paired voltage, in the order the
  * voltages appear.
  */
 using System;
@@ -11,6 +13,27 @@
 
 namespace PowerAnalysis.Helpers
 {
+    /// <summary>
+    /// How the current of a phase is shifted in time against its voltage.
+    /// </summary>
+    public enum PhaseCurrentShift
+    {
+        /// <summary>
+        /// In phase, or no shift can be told (constant signals, fewer than three samples).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current follows the voltage by less than half a cycle, as with an inductive load.
+        /// </summary>
+        Lagging,
+
+        /// <summary>
+        /// The current precedes the voltage by less than half a cycle, as with a capacitive load.
+        /// </summary>
+        Leading
+    }
+
     /// <summary>
     /// The power quantities of one phase, in the units of its voltage and current.
     /// </summary>
@@ -29,6 +52,11 @@
         public double ReactivePower { get; set; }
 
         public double PowerFactor { get; set; }
+
+        /// <summary>
+        /// The direction of the reactive power, which ReactivePower itself gives without a sign.
+        /// </summary>
+        public PhaseCurrentShift CurrentShift { get; set; }
     }
 
     public static class PowerComputer
@@ -56,6 +84,10 @@
                 // interval falls back to 1.
                 double step = voltage.SampleInterval > 0 && current.SampleInterval > 0 ? voltage.SampleInterval / current.SampleInterval : 1;
                 double sumVV = 0, sumII = 0, sumVI = 0;
+                // Twice the signed area of the loop the (voltage, current) pairs run around;
+                // positive when the current lags, negative when it leads.
+                double loopSum = 0;
+                double firstV = 0, firstI = 0, previousV = 0, previousI = 0;
                 int n = 0;
                 for (; n < voltage.Data.Length; n++)
                 {
@@ -72,6 +104,17 @@
                     sumVV += v * v;
                     sumII += i * i;
                     sumVI += v * i;
+                    if (n == 0)
+                    {
+                        firstV = v;
+                        firstI = i;
+                    }
+                    else
+                    {
+                        loopSum += previousV * i - v * previousI;
+                    }
+                    previousV = v;
+                    previousI = i;
                 }
 
                 PhasePowerResult result = new PhasePowerResult { Phase = voltage.Phase };
@@ -87,9 +130,28 @@
                 // A zero apparent power, from all-zero voltage or current, gives factor 0 instead
                 // of dividing by zero.
                 result.PowerFactor = result.ApparentPower > 0 ? result.ActivePower / result.ApparentPower : 0;
+                // Going back from the last sample to the first closes the loop, so that a constant
+                // offset in either signal cancels out.
+                loopSum += previousV * firstI - firstV * previousI;
+                result.CurrentShift = ClassifyShift(loopSum, result.ApparentPower * n);
                 results.Add(result);
             }
             return results;
         }
+
+        /// <summary>
+        /// Turns the signed loop sum into a direction. The scale is the apparent power times the
+        /// number of samples, which has the same units as the sum.
+        /// </summary>
+        private static PhaseCurrentShift ClassifyShift(double loopSum, double scale)
+        {
+            // Only absorbs rounding, which rarely leaves exactly 0 for signals in phase.
+            double limit = 1e-9 * scale;
+            if (loopSum > limit)
+                return PhaseCurrentShift.Lagging;
+            if (loopSum < -limit)
+                return PhaseCurrentShift.Leading;
+            return PhaseCurrentShift.None;
+        }
     }
 }
